Every time the app starts, the main tab bar opens on the first tab, whichever tab the user had open last. Someone who mostly checks the timetable or their assessments has to tap over to it on each launch. The app should reopen the tab that was selected when it was last used. A stored position that no longer fits the current set of tabs should be ignored. There should also be a switch that settings code can flip so the app always opens on the first tab again and forgets the remembered choice.

The constructor builds the tab set in two stages. `InitializeComponent` probably supplies the XAML-defined tabs. Then the idiom branch inserts a timetable page at index 1 and an assessments page at index 3. On phones these are `TimetablePage` and a `NavigationPage` around `AssessmentPage`; on other devices they are `TimetablePageDesktop` and `Assessments`. Nothing ever sets `CurrentPage`, so the page opens on whatever the tabbed page picks by default, which is the first child. The class also never looks at which tab the user is on. That is why each launch starts on the first tab.

The fix needs two parts: a way to remember the selected tab between runs, and a point in the constructor where that memory is applied. The file already imports Xamarin.Essentials, and its `Preferences` API is the natural small key-value store for this. It needs no new dependency and no file handling. The value to store is the tab's index in `Children`. Indices are stable for a given build and device, because the constructor always inserts the same pages at the same positions. Storing the title instead would be more fragile, because titles are display text and could change.

Restoring has to happen after both `Children.Insert` calls. Otherwise index 3 may not exist yet, and an index counted before the inserts would point at the wrong page. I put the restore call right after the idiom branch and before `MainProgram.PreInit`. Selecting a page does not make it appear at that moment, because it only becomes visible once the page is shown as `MainPage`. So the timetable still gets its data from the blocking PreInit call before anything is drawn, as the existing comment on that line intends.

Saving happens through `CurrentPageChanged`, which fires whenever the user switches tabs. I subscribe to it only after the restore has run. When children are added, the tabbed page sets its current page to the first child. If that change went through the handler, it would write 0, and if my own restore did, it would write back an index that simply mirrors the stored one. The danger is the first case: a handler attached too early could overwrite the stored index with 0 before the restore reads it. Attaching after the restore avoids both.

The stored value may not fit the current tab set. An update that adds or removes tabs could leave an index past the end. A phone and a tablet also have the same number of tabs only because both branches insert two pages, which is true today but is not guaranteed later. The restore therefore accepts the index only when it is greater than 0 and less than `Children.Count`. Index 0 needs no action because the first tab is already current. A negative or out-of-range value is ignored, so the app falls back to today's behaviour instead of throwing from `Children[index]`.

The opt-out is a static boolean backed by `Preferences` with a default of true. Settings code can read or set it without holding a reference to the page, and it survives restarts like the index does. Setting it to false also removes the stored index. That way, turning the feature back on later does not jump to a tab chosen long ago. The restore and save paths both check the flag, so while it is off nothing is read or written. I considered keeping the flag as an instance property on the page, since `MainProgram.mainPage` already exposes the instance. But a settings screen would then depend on the page already existing, and the value would not persist across launches unless it was stored anyway. So a static property over `Preferences` is the simpler choice.

The preference keys are private constants, so the two methods cannot disagree about spelling. The key strings are new, and no server or earlier saved data depends on them. Only the index and the boolean are stored, and both are types `Preferences` handles directly. The existing public members (`LoginPage`, `Notification`, `ChangeThemeAsync`, and the rest) and the `MainProgram.mainPage` assignment are untouched. So `new MainPageDetail()` from the app startup and the calls made through `mainPage` behave as before.

Here is an example. Say the user is on the assessments tab when the app closes, which is index 3. Under the present lines the next launch shows index 0, the first tab. Under the new lines, `SaveCurrentTab` stored 3. On the next launch `RestoreLastTab` reads 3, sees that 3 is greater than 0 and less than the four or more children present, and sets `CurrentPage` to `Children[3]`, the assessments page. Now suppose the stored value is 7 after an update that shrank the tab set. Under the new lines 7 fails the bound check, nothing is selected, and the first tab shows just as it does today.

One more detail: `Children.IndexOf(CurrentPage)` can return -1 if the current page is somehow not a child at that moment, so the save path writes only non-negative indices. The header comment at the top of the file describes the constructor's sequence. It needs a sentence about reopening the last tab so it keeps matching what the constructor does.

A test should check several things. Switching to a tab and rebuilding `MainPageDetail` selects the same tab. A stored index equal to `Children.Count`, or a negative one, leaves the first tab selected. Setting the flag to false clears the stored index, and a rebuilt page then opens on the first tab even after the user switches tabs. Finally, constructing the page must not itself overwrite a stored non-zero index.

@@ -4,8 +4,9 @@
  * registers itself in MainProgram.mainPage so the static MainProgram code can show login, popups,
  * alerts and theme changes through it. The constructor blocks on MainProgram.PreInit so cached
  * data is loaded before the tabs first appear. It then subscribes to ThemeRefresh and starts
- * PostInit. Each UI method moves its work to the main thread, so callers on background threads can
- * use them.
+ * PostInit. Unless turned off through RememberSelectedTab, it reopens the tab that was selected
+ * when the app was last used, remembered through Xamarin.Essentials Preferences. Each UI method
+ * moves its work to the main thread, so callers on background threads can use them.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPageDetail : TabbedPage
     {
+        // Preferences key holding the index of the last selected tab.
+        private const string LastTabKey = "lastSelectedTab";
+        // Preferences key for whether the last selected tab is reopened on launch.
+        private const string RememberTabKey = "rememberSelectedTab";
+
+        // When false, the app always opens on the first tab and forgets any stored selection.
+        public static bool RememberSelectedTab
+        {
+            get => Preferences.Get(RememberTabKey, true);
+            set
+            {
+                Preferences.Set(RememberTabKey, value);
+                if (!value)
+                    Preferences.Remove(LastTabKey);
+            }
+        }
+
         public MainPageDetail()
         {
             InitializeComponent();
@@ -50,9 +68,32 @@
                 assessPage.Title = "Assessments";
                 Children.Insert(3, assessPage);
             }
+            // Restore only after every tab is inserted, so the stored index points at the same page.
+            RestoreLastTab();
+            // Subscribe after restoring, so the initial selection does not overwrite the stored index.
+            CurrentPageChanged += SaveCurrentTab;
             Task.Run(() => { return MainProgram.PreInit(); }).GetAwaiter().GetResult();  //Synchronous method for giving timetable an actual schedule to show upon viewload.
             MainProgram.ThemeRefresh += RefreshTabBarColor;
             MainProgram.PostInit();
+        }
+
+        private void RestoreLastTab()
+        {
+            if (!RememberSelectedTab)
+                return;
+            int index = Preferences.Get(LastTabKey, 0);
+            // The stored index may point past the end if the tab set has changed since it was saved.
+            if (index > 0 && index < Children.Count)
+                CurrentPage = Children[index];
+        }
+
+        private void SaveCurrentTab(object sender, EventArgs e)
+        {
+            if (!RememberSelectedTab)
+                return;
+            int index = Children.IndexOf(CurrentPage);
+            if (index >= 0)
+                Preferences.Set(LastTabKey, index);
         }
 
         public void RefreshTabBarColor()
